The 32 attributes in PBaseAttr are listed in wire order twice, once in read and once in write, and only a comment asks maintainers to keep the two lists in step. A missed or misplaced line in either one shifts values into the wrong attributes without raising any error. The order should be stated in one place that reading and writing both follow, so that the two directions cannot drift apart. The bytes on the wire, the validity check before reading, the public fields and the existing method signatures must all stay exactly as they are.

PBaseAttr is a flat block of 32 uint values, and its main job is to move them through a MemoryStream in a fixed order. Today read assigns hpCur, hpFull, mpCur and so on down to hurtRatio from successive calls to Proto.proto_util.readUInt. write then repeats the same 32 names in the same order with Proto.proto_util.writeUInt. The two lists agree at present, so I am not chasing a wrong value in current traffic.

The need comes from how that agreement is maintained. The comment in write says that it must stay line for line in step with read, and the comment in read says that swapping two lines would quietly move values between attributes. Both are accurate, and both admit that nothing in the code enforces the rule. Every value has the same type, so the compiler cannot tell attGold from attWood, and a mismatch still yields plausible numbers.

The element groups make such a slip more likely than usual. The attack and defense groups run Fire, Gold, Wood, Water, Earth, while the hurtRatio group runs Gold, Wood, Water, Fire, Earth. Someone tidying one method might well align the groups there and forget the other, and the result would compile and run.

A concrete case shows the damage. Suppose a new attribute is inserted between speed and attSpeed in write but forgotten in read, with speed 5, the new value 1, attSpeed 9, fightPoint 3000 and hurtRatio 15. The present read would give speed 5, attSpeed 1, fightPoint 9 and hurtRatio 3000. The value 15 would stay in the stream for whatever reads next. No exception points at the cause.

I want the order to exist once. A private method, serializeFields, will name the 32 attributes in wire order and take a bool saying whether it is writing. Both public methods will call it, read with false and write with true. In the case above, a line added for the new attribute would take effect in both directions, so attSpeed would come back as 9, fightPoint as 3000 and hurtRatio as 15.

The direction itself is decided in a small static helper, transferUInt, which takes the field by ref. When writing, it passes the value to writeUInt. Otherwise it assigns the result of readUInt to the field. Passing by ref is what lets one line serve both directions, and it works on the ordinary public fields of this class without changing their declarations.

I considered a uint array with named indexes, which would also give a single order. It would mean turning the public fields into properties or keeping a second store beside them. Other modules read these fields by name, for example attGold and fightPoint, and the class is marked Serializable, so the fields should stay as they are. Reflection over the fields would avoid the list altogether, but it would tie the protocol to declaration order through a mechanism that is harder to follow and slower.

I also considered passing a delegate for the direction instead of a bool. That would remove the branch, but it needs a delegate type with a ref parameter and may allocate a delegate on each call. readLoop creates and reads one item after another, so I prefer the plain flag. The cost is one simple branch and probably one extra method call per attribute, which is small next to the stream work.

For ordinary data the result must be identical. Take hpCur 100, hpFull 250, mpCur 40 and mpFull 80 at the start of the block. The present write passes 100, 250, 40 and 80 to writeUInt in that order, and the shared list makes the same four calls with the same values before going on to att. Reading those values back fills the same four fields in both versions.

The validity check stays in read, ahead of the call to the shared method. If IsChecksumValid returns false, read still returns before any field is touched, so a fresh instance keeps all its values at zero. I am deliberately not moving the check into serializeFields, because write performs no such check today and must not start doing so.

Partial reads keep their behaviour as well. If readUInt throws in the middle of the block, the fields before that point have already been assigned and the later ones keep their old values. The helper assigns each field as soon as its value is read, so the same fields are filled at the same moment. In the writing direction the helper never assigns to the ref parameter, so write leaves the instance unchanged.

A single list does not remove every risk, and the comment above it should say so. If someone swaps attFire and attGold there, read and write still agree with each other, so a round trip inside the client looks correct while the order no longer matches the other end of the protocol. The warning in read therefore belongs beside the shared list, worded for that case. The file header should name serializeFields as the place that defines the order, and the note on the element groups should refer to it instead of read and write.

That also decides what a test should pin down. A round trip alone is too weak, because it would pass after a swap in the shared list. A useful test gives the 32 attributes distinct values, calls write, and then reads the stream with readUInt directly, comparing each value with the expected attribute in a fixed sequence written out in the test. The boundary between defEarth and hurtRatioGold deserves attention, as does the position of hurtRatioFire after hurtRatioWater.

The reading side needs its own test with a stream that passes IsChecksumValid, followed by the same 32 distinct values, checking every field. How such a stream is prepared depends on proto_util and still has to be checked. A second reading test should use a stream that fails the check and confirm that previously set fields keep their values. Nothing else has to change, since the names and signatures of read, write and the list helpers stay the same.

@@ -1,6 +1,7 @@
 /*
  * A block of 32 unsigned combat attributes. read fills them from the stream only after a validity
- * check passes, and write emits them in the same order. The list helpers and copies follow the
+ * check passes, and write emits them in the same order. That order is defined once, in
+ * serializeFields, which both of them call. The list helpers and copies follow the
  * shared record pattern, so every item in a list and every deep copy goes through that same check.
  */
 using System;
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// The attack and defense element groups both run Fire, Gold, Wood, Water, Earth, while the
 		/// hurtRatio group below runs Gold, Wood, Water, Fire, Earth. The wire order is the
-		/// declaration order used in read and write, so no group may be re-sorted to match another.
+		/// declaration order repeated in serializeFields, so no group may be re-sorted to match another.
 		/// </summary>
 		public uint attFire;
 		public uint attGold;
@@ -63,78 +64,55 @@
 			if (!Proto.proto_util.IsChecksumValid(msdata)) {
 				return;
 			}
-			// Each field consumes the next value in the stream, so swapping two lines here would
-			// quietly move values between attributes without raising any error.
-			hpCur = Proto.proto_util.readUInt(msdata);
-			hpFull = Proto.proto_util.readUInt(msdata);
-			mpCur = Proto.proto_util.readUInt(msdata);
-			mpFull = Proto.proto_util.readUInt(msdata);
-			att = Proto.proto_util.readUInt(msdata);
-			def = Proto.proto_util.readUInt(msdata);
-			hit = Proto.proto_util.readUInt(msdata);
-			dodge = Proto.proto_util.readUInt(msdata);
-			crit = Proto.proto_util.readUInt(msdata);
-			flex = Proto.proto_util.readUInt(msdata);
-			hurtRe = Proto.proto_util.readUInt(msdata);
-			defRe = Proto.proto_util.readUInt(msdata);
-			hurt = Proto.proto_util.readUInt(msdata);
-			attFire = Proto.proto_util.readUInt(msdata);
-			attGold = Proto.proto_util.readUInt(msdata);
-			attWood = Proto.proto_util.readUInt(msdata);
-			attWater = Proto.proto_util.readUInt(msdata);
-			attEarth = Proto.proto_util.readUInt(msdata);
-			defFire = Proto.proto_util.readUInt(msdata);
-			defGold = Proto.proto_util.readUInt(msdata);
-			defWood = Proto.proto_util.readUInt(msdata);
-			defWater = Proto.proto_util.readUInt(msdata);
-			defEarth = Proto.proto_util.readUInt(msdata);
-			hurtRatioGold = Proto.proto_util.readUInt(msdata);
-			hurtRatioWood = Proto.proto_util.readUInt(msdata);
-			hurtRatioWater = Proto.proto_util.readUInt(msdata);
-			hurtRatioFire = Proto.proto_util.readUInt(msdata);
-			hurtRatioEarth = Proto.proto_util.readUInt(msdata);
-			speed = Proto.proto_util.readUInt(msdata);
-			attSpeed = Proto.proto_util.readUInt(msdata);
-			fightPoint = Proto.proto_util.readUInt(msdata);
-			hurtRatio = Proto.proto_util.readUInt(msdata);
+			serializeFields(msdata, false);
 		}
 		public void write(MemoryStream msdata){
-			// Must stay line for line in step with read, so a new attribute has to be added to
-			// both at the same position.
-			Proto.proto_util.writeUInt(msdata,hpCur);
-			Proto.proto_util.writeUInt(msdata,hpFull);
-			Proto.proto_util.writeUInt(msdata,mpCur);
-			Proto.proto_util.writeUInt(msdata,mpFull);
-			Proto.proto_util.writeUInt(msdata,att);
-			Proto.proto_util.writeUInt(msdata,def);
-			Proto.proto_util.writeUInt(msdata,hit);
-			Proto.proto_util.writeUInt(msdata,dodge);
-			Proto.proto_util.writeUInt(msdata,crit);
-			Proto.proto_util.writeUInt(msdata,flex);
-			Proto.proto_util.writeUInt(msdata,hurtRe);
-			Proto.proto_util.writeUInt(msdata,defRe);
-			Proto.proto_util.writeUInt(msdata,hurt);
-			Proto.proto_util.writeUInt(msdata,attFire);
-			Proto.proto_util.writeUInt(msdata,attGold);
-			Proto.proto_util.writeUInt(msdata,attWood);
-			Proto.proto_util.writeUInt(msdata,attWater);
-			Proto.proto_util.writeUInt(msdata,attEarth);
-			Proto.proto_util.writeUInt(msdata,defFire);
-			Proto.proto_util.writeUInt(msdata,defGold);
-			Proto.proto_util.writeUInt(msdata,defWood);
-			Proto.proto_util.writeUInt(msdata,defWater);
-			Proto.proto_util.writeUInt(msdata,defEarth);
-			Proto.proto_util.writeUInt(msdata,hurtRatioGold);
-			Proto.proto_util.writeUInt(msdata,hurtRatioWood);
-			Proto.proto_util.writeUInt(msdata,hurtRatioWater);
-			Proto.proto_util.writeUInt(msdata,hurtRatioFire);
-			Proto.proto_util.writeUInt(msdata,hurtRatioEarth);
-			Proto.proto_util.writeUInt(msdata,speed);
-			Proto.proto_util.writeUInt(msdata,attSpeed);
-			Proto.proto_util.writeUInt(msdata,fightPoint);
-			Proto.proto_util.writeUInt(msdata,hurtRatio);
+			serializeFields(msdata, true);
 		}
 		
+		// The only list of the attributes in wire order, shared by read and write. Swapping two
+		// lines here would still round-trip, but would no longer match the agreed protocol.
+		private void serializeFields(MemoryStream msdata, bool writing){
+			transferUInt(msdata, ref hpCur, writing);
+			transferUInt(msdata, ref hpFull, writing);
+			transferUInt(msdata, ref mpCur, writing);
+			transferUInt(msdata, ref mpFull, writing);
+			transferUInt(msdata, ref att, writing);
+			transferUInt(msdata, ref def, writing);
+			transferUInt(msdata, ref hit, writing);
+			transferUInt(msdata, ref dodge, writing);
+			transferUInt(msdata, ref crit, writing);
+			transferUInt(msdata, ref flex, writing);
+			transferUInt(msdata, ref hurtRe, writing);
+			transferUInt(msdata, ref defRe, writing);
+			transferUInt(msdata, ref hurt, writing);
+			transferUInt(msdata, ref attFire, writing);
+			transferUInt(msdata, ref attGold, writing);
+			transferUInt(msdata, ref attWood, writing);
+			transferUInt(msdata, ref attWater, writing);
+			transferUInt(msdata, ref attEarth, writing);
+			transferUInt(msdata, ref defFire, writing);
+			transferUInt(msdata, ref defGold, writing);
+			transferUInt(msdata, ref defWood, writing);
+			transferUInt(msdata, ref defWater, writing);
+			transferUInt(msdata, ref defEarth, writing);
+			transferUInt(msdata, ref hurtRatioGold, writing);
+			transferUInt(msdata, ref hurtRatioWood, writing);
+			transferUInt(msdata, ref hurtRatioWater, writing);
+			transferUInt(msdata, ref hurtRatioFire, writing);
+			transferUInt(msdata, ref hurtRatioEarth, writing);
+			transferUInt(msdata, ref speed, writing);
+			transferUInt(msdata, ref attSpeed, writing);
+			transferUInt(msdata, ref fightPoint, writing);
+			transferUInt(msdata, ref hurtRatio, writing);
+		}
+		private static void transferUInt(MemoryStream msdata, ref uint value, bool writing){
+			if (writing) {
+				Proto.proto_util.writeUInt(msdata,value);
+			} else {
+				value = Proto.proto_util.readUInt(msdata);
+			}
+		}
 		public static void readLoop(MemoryStream msdata, List<PBaseAttr> p){
 			int len = Proto.proto_util.readShort(msdata);
 			for(int i = 0; i < len; i++){
